The syllable quiz gives no sense of progress. A player cannot see how many rounds they have solved, how many they got on the first tap, or how many wrong taps they made. Review batches of wrongly answered syllables start and end without any sign on screen. The page also has no navigation bar and no way out of its own, and leaving just drops the session. We want a live score line above the prompt that also shows review progress while a batch runs. We also want a visible way to leave that works the same as the back button and first shows a short session summary, including which syllables went wrong and how often.

Today the page keeps all of its bookkeeping to itself. A wrong tap vibrates, pushes the asked entry onto listWhthFalseElements and stores a false result. A right tap stores a true result, may start or finish a review batch, and hands over to the timer that draws the next round. None of this reaches the screen apart from the border colours of a single round. A player has no idea whether a session is going well. A review batch, which is the page's most deliberate behaviour, can't be told apart from an ordinary round.

Leaving is the other gap. The constructor calls NavigationPage.SetHasNavigationBar(this, false). The page was pushed with Navigation.PushAsync from the choose page, so only a hardware back button gets the player out, and on a platform without one there is no way back at all. Even where back works, the session simply disappears. The database keeps per-entry true and false counts, but nothing tells the player what just happened in this sitting.

The counts the page already keeps can't simply be shown. listWhthFalseElements is emptied every time a batch starts. stackWhthFalseElements and checkStackWhthFalseElements are emptied when a batch ends. So I need state of my own for the session. That means roundsSolved and roundsFirstTry, a wrongInRound flag that a wrong tap sets and a solved round clears, a current and a best streak of first-try rounds, and sessionMistakes. sessionMistakes gets the asked entry once per wrong tap, exactly mirroring what goes onto the pile, and is never cleared. Its Count is the number of wrong taps, so I don't keep a separate counter that could drift from it.

The score line is a small label in row 0, anchored to the top and spanning all seven columns like the prompt. The exit button sits in the top right corner of the same row, over columns 5 and 6, with HorizontalOptions End. Both are added after the prompt, so they draw above it. They are added before the dark panel, which only covers rows 1 to 7, so the answer area is untouched. The label is filled once at the end of the constructor, so a fresh session reads "Solved 0 · First try 0 · Wrong 0" from the start.

Where the right answer is counted matters because of the batch reset. The last round of a batch is asked while checkStackWhthFalseElements.Count already equals stackWhthFalseElements.Count. The next right answer finds that equality and clears all three review lists. If I counted the answer before that reset, the label would keep showing a finished batch as "Review 5/5" through the whole following normal round, because normal rounds never touch the label. So CountRightAnswer runs after the reset block and just before the review-or-normal decision, in both the direction 1 and direction 0 branches. The buttons are already locked before the await, so a second quick tap can't count the same round twice, and moving the count past the await costs nothing.

The review segment is shown only while the stack holds entries and at least one of them has been asked. Right after a batch starts, the stack is filled but nothing has been asked yet, so the line stays plain until the first review round is drawn. To keep the fraction current, the two review timers call UpdateScore right after they add the asked entry to checkStackWhthFalseElements and remap randomCount[rnd]. Take a batch of five. The first review round drawn shows "Review 1/5", the third shows "Review 3/5". Once the fifth is answered right the reset runs, and CountRightAnswer writes a line without the segment.

A wrong tap calls CountWrongTap right after the vibration, in both directions. It reads the asked entry as ChoosePage.listWhthAllElements[randomCount[rnd]], the same expression the pile uses. That holds in review rounds too, because the timer has already remapped that slot to the full list. It sets wrongInRound, ends the current streak and refreshes the label. The buttons still stay enabled for another try. Only first-try rounds extend the streak. A round solved after a wrong tap counts as solved but not as first try, and it does not restart the streak until the next clean round.

Here is an example session. In round one the player taps wrong once on the entry whose JapanSyllable is か and EngSyllable ka, then finds it. Rounds two and three are right on the first tap. Today nothing at all is shown. With the change the line reads "Solved 1 · First try 0 · Wrong 1" after round one and "Solved 3 · First try 2 · Wrong 1" after round three. On leaving, the summary says Solved 3, First try 2, Wrong taps 1, Best streak 2, and lists "か ka" under mistakes.

For the summary I group sessionMistakes by entry. GroupBy keeps the order of first appearance, and OrderByDescending on the group size is stable. The result is most frequent first, with ties in the order the mistakes were first made, and an entry missed three times reads "か ka ×3". Grouping uses the same default equality that Distinct and Contains already rely on for these entries, so an entry counts as one here exactly when it counts as one for the batch logic. DisplayAlert is enough for this. It is modal, it waits for the player, and it needs no new popup page type.

A session in which the player tapped nothing has nothing worth summarising. In that case the exit goes straight to Navigation.PopAsync without an alert. A leaving flag makes the exit idempotent, so a second tap on the exit button, or a back press while the alert is open, does not stack a second summary or pop twice.

The hardware back button goes through the same path. OnBackButtonPressed starts the summary and returns true, so the page stays until the summary is closed and then pops itself. Returning true also means a back press during a session no longer leaves instantly. That difference is wanted, and the task asks for it. A timer that is still pending when the page pops only sets texts on a page nobody sees, which does no harm.

I considered the alternative of folding the two direction branches into one, which would have made these hooks single calls. That is a separate rewrite of the round drawing and would change far more than this feature needs. The hooks are small enough to sit in both branches, and they read nothing that differs between directions. So the drawing logic, the stored true and false results, the pile and the batch rules all stay exactly as they are. Nothing new is written to the database.

The constructor's SetHasNavigationBar line gets a comment pointing at the exit button. The header comment and the click handler's summary get a sentence each about the score and the summary, so they stay accurate.

A test should pin down several things. A wrong tap followed by a right tap yields one solved round, zero first-try rounds and one wrong tap. Repeated wrong taps on the same entry show up as a single grouped mistake with its count. The review fraction appears only after the first review round is drawn and disappears once the batch resets. Exit and back both show the summary once and then leave. An untouched session leaves without an alert, and the screen name a test sees while the quiz runs is still PageTestCard.

@@ -8,6 +8,9 @@
  * form a review batch that rounds draw from until each batch entry has been asked once. The
  * constructor, the click handler and the timer callbacks share randomCount and rnd, and
  * randomCount[rnd] is kept as an index into the full list so results reach the right entry.
+ * A score line above the prompt counts solved rounds, first-try rounds and wrong taps, and shows
+ * review progress while a batch is asked; the exit button in the top corner and the back button
+ * both show a session summary before the page closes.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -97,10 +100,55 @@
         Button[,] buttons = new Button[6, 7];
 
         Xamarin.Forms.Label questionSyllable = new Xamarin.Forms.Label();
+
+        /// <summary>
+        /// Small line at the top of row 0 with the session score and, while a review batch is
+        /// asked, how far the batch has come.
+        /// </summary>
+        Xamarin.Forms.Label scoreLabel = new Xamarin.Forms.Label();
+
+        /// <summary>
+        /// Leaves the quiz after the session summary; with the navigation bar hidden it is the way
+        /// out on platforms without a hardware back button.
+        /// </summary>
+        Button exitButton = new Button();
+
+        /// <summary>
+        /// Rounds answered right in this session, and how many of them were right on the first tap.
+        /// </summary>
+        private int roundsSolved = 0;
+        private int roundsFirstTry = 0;
+
+        /// <summary>
+        /// First-try rounds in a row, and the longest such run of the session; a wrong tap ends the
+        /// current run.
+        /// </summary>
+        private int currentStreak = 0;
+        private int bestStreak = 0;
+
+        /// <summary>
+        /// Set by a wrong tap and cleared when the round is answered right, so a solved round
+        /// counts as first try only while it is false.
+        /// </summary>
+        private bool wrongInRound = false;
+
+        /// <summary>
+        /// The asked entry of every wrong tap in this session, added once per tap like
+        /// listWhthFalseElements but never cleared; its Count is the number of wrong taps.
+        /// </summary>
+        private List<DbTables> sessionMistakes = new List<DbTables>();
+
+        /// <summary>
+        /// Set once leaving has begun, so a second tap on exit or back does not show the summary
+        /// twice.
+        /// </summary>
+        private bool leaving = false;
         public PageTestCard()
         {
             InitializeComponent();
 
+            // No navigation bar; the exit button in row 0 and the back button lead out through the
+            // session summary.
             NavigationPage.SetHasNavigationBar(this, false);
             BackgroundImageSource = "backgroundPageTest.png";
 
@@ -146,6 +194,28 @@
             // The prompt spans all seven columns of row 0.
             newGrid.Children.Add(questionSyllable, 0, 0);
             Grid.SetColumnSpan(questionSyllable, 7);
+
+            // Score line at the top of row 0, above the prompt and across all seven columns.
+            scoreLabel.VerticalOptions = LayoutOptions.Start;
+            scoreLabel.HorizontalOptions = LayoutOptions.Center;
+            scoreLabel.FontSize = 18;
+            scoreLabel.TextColor = Color.FromHex("#2D2C2C");
+            scoreLabel.FontFamily = "CarmenSans";
+            scoreLabel.Margin = new Thickness(0, 12, 0, 0);
+            newGrid.Children.Add(scoreLabel, 0, 0);
+            Grid.SetColumnSpan(scoreLabel, 7);
+
+            // Exit in the top right corner of row 0, over columns 5 and 6.
+            exitButton.Text = "✕";
+            exitButton.VerticalOptions = LayoutOptions.Start;
+            exitButton.HorizontalOptions = LayoutOptions.End;
+            exitButton.BackgroundColor = Color.Transparent;
+            exitButton.TextColor = Color.FromHex("#2D2C2C");
+            exitButton.FontSize = 24;
+            exitButton.Margin = new Thickness(0, 4, 8, 0);
+            exitButton.Clicked += (object sender3, EventArgs e3) => ShowSummaryAndLeave();
+            newGrid.Children.Add(exitButton, 5, 0);
+            Grid.SetColumnSpan(exitButton, 2);
 
             // Dark panel behind the answer area, covering rows 1 through 7.
             BoxView boxView = new BoxView();
@@ -248,14 +318,104 @@
             checkList.Clear();
             listWhthFalseElements.Clear();
             stackWhthFalseElements.Clear();
+            UpdateScore();
             this.Content = newGrid;
+        }
+
+        /// <summary>
+        /// Writes the score line: rounds solved, how many of them on the first tap, and wrong taps.
+        /// While a review batch is asked it adds the batch entries asked so far out of the batch
+        /// size, for example "Review 2/5".
+        /// </summary>
+        private void UpdateScore()
+        {
+            string text = "Solved " + roundsSolved + "  ·  First try " + roundsFirstTry + "  ·  Wrong " + sessionMistakes.Count;
+            if (stackWhthFalseElements.Count != 0 && checkStackWhthFalseElements.Count != 0)
+            {
+                text += "  ·  Review " + checkStackWhthFalseElements.Count + "/" + stackWhthFalseElements.Count;
+            }
+            scoreLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Counts a right answer once the batch bookkeeping is done. The round counts as first try,
+        /// and extends the streak, only if no wrong tap came before it in this round.
+        /// </summary>
+        private void CountRightAnswer()
+        {
+            roundsSolved++;
+            if (!wrongInRound)
+            {
+                roundsFirstTry++;
+                currentStreak++;
+                if (currentStreak > bestStreak)
+                {
+                    bestStreak = currentStreak;
+                }
+            }
+            wrongInRound = false;
+            UpdateScore();
+        }
+
+        /// <summary>
+        /// Counts a wrong tap against the asked entry, ChoosePage.listWhthAllElements[randomCount[rnd]],
+        /// the same entry that goes onto the pile, and ends the current streak.
+        /// </summary>
+        private void CountWrongTap()
+        {
+            sessionMistakes.Add(ChoosePage.listWhthAllElements[randomCount[rnd]]);
+            wrongInRound = true;
+            currentStreak = 0;
+            UpdateScore();
+        }
+
+        /// <summary>
+        /// Shows the session summary, then leaves the page. Mistakes are grouped by entry, most
+        /// frequent first and ties in the order they were first made; a session without any tap
+        /// leaves at once.
+        /// </summary>
+        private async void ShowSummaryAndLeave()
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+
+            if (roundsSolved != 0 || sessionMistakes.Count != 0)
+            {
+                string message = "Solved: " + roundsSolved +
+                                 "\nFirst try: " + roundsFirstTry +
+                                 "\nWrong taps: " + sessionMistakes.Count +
+                                 "\nBest streak: " + bestStreak;
+                if (sessionMistakes.Count != 0)
+                {
+                    IEnumerable<string> mistakes = sessionMistakes
+                        .GroupBy(m => m)
+                        .OrderByDescending(g => g.Count())
+                        .Select(g => g.Key.JapanSyllable + " " + g.Key.EngSyllable + (g.Count() > 1 ? " ×" + g.Count() : ""));
+                    message += "\n\nMistakes: " + string.Join(", ", mistakes);
+                }
+                await DisplayAlert("Session", message, "OK");
+            }
+            await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Sends the hardware back button through the same summary; returning true keeps the page
+        /// open until the summary is closed.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            ShowSummaryAndLeave();
+            return true;
         }
 
         /// <summary>
         /// Handles a tap on buttons[column, row]: compares its text with question, records a result
         /// for the asked entry, and on a right answer marks the buttons for one second before a
         /// timer draws a new round. On a wrong answer the buttons stay enabled, so the same
-        /// question can be tried again.
+        /// question can be tried again. Both outcomes are counted in the session score.
         /// </summary>
         private async void OnButtonClicked(object sender, EventArgs e, int column, int row)
         {
@@ -318,6 +478,10 @@
                         checkList.Clear();
                     }
 
+                    // Counted only now, after the reset above, so the score line no longer shows a
+                    // finished batch.
+                    CountRightAnswer();
+
                     // Review round: choices come from the batch. Since checkList grows with the
                     // stack, four distinct values in it also guarantee the stack holds at least
                     // four entries to draw from.
@@ -392,6 +556,8 @@
                             // [4,1,37,2]; the other slots are not read through the full list.
                             checkStackWhthFalseElements.Add(stackWhthFalseElements[randomCount[this.rnd]]);
                             randomCount[this.rnd] = ChoosePage.listWhthAllElements.IndexOf(stackWhthFalseElements[randomCount[this.rnd]]);
+                            // The review fraction on the score line now includes this entry.
+                            UpdateScore();
 
                             int a = 0;
 
@@ -482,8 +648,9 @@
                 {
                     // Wrong tap: the asked entry, not the tapped one, goes onto the pile once per
                     // tap, and a false result is recorded with the same Id lookup used for right
-                    // answers.
+                    // answers. The tap also counts in the session score.
                     Vibration.Vibrate(TimeSpan.FromSeconds(0.15));
+                    CountWrongTap();
                     listWhthFalseElements.Add(ChoosePage.listWhthAllElements[randomCount[rnd]]);
                     if (MainPage.listWhthAllElementsHiragana[ChoosePage.listWhthAllElements[randomCount[rnd]].Id - 1].JapanSyllable ==
                         ChoosePage.listWhthAllElements[randomCount[rnd]].JapanSyllable)
@@ -545,6 +712,8 @@
                         checkList.Clear();
                     }
 
+                    // Counted after the reset, as for direction 1.
+                    CountRightAnswer();
 
                     if (stackWhthFalseElements.Count() != 0 && checkList.Distinct().Count() >= 4)
                     {
@@ -625,6 +794,7 @@
                             // reads the right entry.
                             checkStackWhthFalseElements.Add(stackWhthFalseElements[randomCount[this.rnd]]);
                             randomCount[this.rnd] = ChoosePage.listWhthAllElements.IndexOf(stackWhthFalseElements[randomCount[this.rnd]]);
+                            UpdateScore();
 
 
 
@@ -710,8 +880,9 @@
                 else
                 {
                     // Wrong tap: the asked entry goes onto the pile and a false result is stored;
-                    // the buttons stay enabled for another try.
+                    // the buttons stay enabled for another try, and the tap counts in the score.
                     Vibration.Vibrate(TimeSpan.FromSeconds(0.15));
+                    CountWrongTap();
                     listWhthFalseElements.Add(ChoosePage.listWhthAllElements[randomCount[rnd]]);
                     if (MainPage.listWhthAllElementsHiragana[ChoosePage.listWhthAllElements[randomCount[rnd]].Id - 1].JapanSyllable ==
                         ChoosePage.listWhthAllElements[randomCount[rnd]].JapanSyllable)
